When a menu test looks up a screen object, panel or component that is not there, it dies with a bare null reference that does not say what was missing. Such failures should name the missing object or component, so a broken menu can be diagnosed from the test output.

G splits its path at the first slash, finds the first part with GameObject.Find and takes .transform from the result straight away. It then finds the rest under that and reads guiTexture. Pane chains GameObject.Find("OptionsPane").transform.Find(name) in the same way. Any miss is therefore a null dereference, either inside the helper or at the caller's next member access. The audio test has the same gap one step later: it fetches COD_AudioGroup from the pane and reads audioMin from it on the next line.

For G("OptionsPane/Options/Heading"), a misspelt child, t.Find returns null and reading guiTexture throws a NullReferenceException with no path in it. Afterwards the test fails with: Nothing at "OptionsPane/Options/Heading", though "OptionsPane" is active. If OptionsPane itself is absent, the message says there is no active object "OptionsPane" and repeats the path being looked up. A correct path such as "OptionsPane/Options/Header" still gives the same texture.

Both helpers walk the same kind of path, so I put the walk and its two checks in one place and let Pane ask for "OptionsPane/" plus the name. Checking at each call would repeat the path everywhere. Assert.NotNull takes no message, so I use Assert.True with a text. The child message quotes the whole path and not p[1], because the message is built even when the check passes, and a path without a slash has no second part.

A closed panel must still be found, since the audio test asserts that Pane("Options").gameObject.active is false. The child lookup stays a Transform.Find, and only the first part is described as needing to be active. A texture missing from an existing object gets its own message, as does a missing COD_AudioGroup. No existing check is weakened: a lookup that fails today still fails, only with a readable reason. The menu tests themselves exercise the successful lookups, so I see no need for a separate test of the wording.

@@ -8,12 +8,22 @@
 
 	/// <summary>The GUITexture at a path under an active object, e.g. "OptionsPane/Options/Header".</summary>
 	static GUITexture G(string path) {
+		GUITexture g = FindAt(path).guiTexture;
+		Assert.True(g != null, "\"" + path + "\" has no GUITexture");
+		return g;
+	}
+
+	/// <summary>The transform at such a path; a failure names what is missing.</summary>
+	static Transform FindAt(string path) {
 		string[] p = path.Split(new[] { '/' }, 2);
-		Transform t = GameObject.Find(p[0]).transform;
-		return (p.Length > 1 ? t.Find(p[1]) : t).guiTexture;
-	}
-
-	static Transform Pane(string name) { return GameObject.Find("OptionsPane").transform.Find(name); }
+		GameObject root = GameObject.Find(p[0]);
+		Assert.True(root != null, "No active object \"" + p[0] + "\" to look up \"" + path + "\"");
+		Transform t = p.Length > 1 ? root.transform.Find(p[1]) : root.transform;
+		Assert.True(t != null, "Nothing at \"" + path + "\", though \"" + p[0] + "\" is active");
+		return t;
+	}
+
+	static Transform Pane(string name) { return FindAt("OptionsPane/" + name); }
 
 	static void AssertRect(Rect r, float x, float y, float w, float h) {
 		Assert.Equal(x, r.x, 2); Assert.Equal(y, r.y, 2); Assert.Equal(w, r.width, 2); Assert.Equal(h, r.height, 2);
@@ -144,6 +154,7 @@
 		Assert.False(Pane("Options").gameObject.active);
 		Assert.Equal(0.5f, G("OptionsPane/Audio/Header").color.a);
 		COD_AudioGroup audio = Pane("Audio").GetComponent<COD_AudioGroup>();
+		Assert.True(audio != null, "\"OptionsPane/Audio\" has no COD_AudioGroup");
 		float min = audio.audioMin, range = audio.audioMax - audio.audioMin;
 		Assert.Equal(min + range / 2, G("MusicSlider").pixelInset.x, 2);
 		Assert.Equal(min + range / 4, G("SFXSlider").pixelInset.x, 2);
